Building the MySQL staging table stops at the first requested column that has no counterpart in the destination table. The failure is a bare dictionary lookup error: it does not say which table was checked, and any further unmatched columns stay unknown until the next attempt. The lookup is also sensitive to letter case, although MySQL column names are not, so a column that differs only in casing is rejected.

Accept names regardless of casing. When columns really are missing, fail once, naming the destination table and every unmatched column. Callers that catch KeyNotFoundException must keep working.

CreateColumnsCreateScript loads the destination table's column rows into a dictionary keyed by name, then walks columnNames and indexes that dictionary with DatabaseDestinationMappings.GetExtColumnName(columnName). The indexer is the only thing that checks whether a requested name exists. If it does not, a KeyNotFoundException comes out of the middle of the loop with no table name. Depending on the runtime, its message may not even contain the key.

There are two separate weaknesses in that one lookup. The first is that it stops at the first failure, so someone with three wrongly mapped columns learns about them one run at a time. The second is that the dictionary uses the default string comparer, which is case-sensitive, while MySQL treats column names as case-insensitive. A name MySQL itself would accept is therefore refused here. The names come from the data flow's input column list, so casing that differs from the table is quite plausible.

Take a destination table orders with columns Id, CustomerId and Total, and assume GetExtColumnName hands plain names back unchanged, which is probably the case. Requesting id and Total today fails on id, because the dictionary only knows Id. With a case-insensitive comparer both names resolve, and the definitions are still written as id and Total, since the emitted text keeps using the requested name. Requesting Id, Regon and Totl today fails at Regon and never reaches Totl. Afterwards the message reads "Cannot create the staging table: orders has no column for Regon, Totl."

For the casing I pass StringComparer.OrdinalIgnoreCase to the dictionary rather than lowercasing keys and lookups by hand. It is one decision in one place, and it covers both filling and reading. The existing rule that a repeated name keeps the last row now also applies to names that differ only in case. MySQL does not allow two such columns in one table, so that should never change which row is picked. I update the comment there so the rule is stated correctly.

For the reporting I resolve all names before writing any definition. A try/catch around the indexer would still stop at the first failure, and collecting failures inside the writing loop would mix the check with building text that is then thrown away. A small private method that returns the matching rows in the same order as columnNames lets the loop simply take the row at its own index. GetExtColumnName is then still called once per name. When it yields something other than the requested name, the message shows both forms, because the looked-up form is what failed to match and the requested one is what the user recognises.

The exception type stays KeyNotFoundException, so existing handlers keep catching it; only the message is new. An InvalidOperationException might read a little better, but it would slip past those handlers for no real gain. A null looked-up name still raises ArgumentNullException, because TryGetValue treats a null key as the indexer does. One ordering difference follows: if an earlier column's type value could not be cast to string and a later column were missing, the missing column is now reported first. I think that is the more useful of the two errors.

An empty columnNames list still yields an empty script, since nothing is looked up and nothing is missing. A name requested twice and not found is listed only once, while a duplicate that is found still produces two definitions as it does now. SetupCreateTempTableCommand keeps its signature, so the caller that takes the temp table name through the out parameter needs no change. Its comment about touching the database gains a sentence saying that unmatched names surface at that point.

A test should pin four things: names differing only in case produce definitions in the requested casing and order, several unmatched names appear together with the table name in one KeyNotFoundException, a repeated unmatched name appears once, and a list that matches exactly gives the same text as today. These need a connection that returns column rows, so a stub reader is probably the simplest way to cover them.

@@ -195,7 +195,8 @@
             var sbTmp = new StringBuilder();
             sbTmp.AppendFormat(af.S.A.bme(-516201754), tmpTableName);
             // This runs a query against the destination table to fetch column types, so merely
-            // building the command already touches the database.
+            // building the command already touches the database. Requested names that match no
+            // destination column are reported together here, before any command is returned.
             sbTmp.Append(CreateColumnsCreateScript(globalTable.Connection, globalTable.Table, columnNames));
             sbTmp.Append(af.S.A.bme(-516201853));
 
@@ -210,8 +211,9 @@
         {
             var sb = new StringBuilder();
 
-            // Rows are keyed by the name column, so a repeated name keeps the last row read.
-            var columns = new Dictionary<string, DataRow>();
+            // Rows are keyed by the name column, so a repeated name keeps the last row read. MySQL
+            // column names are not case-sensitive, so the keys ignore case as well.
+            var columns = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
             using (var c = connection.CreateCommand())
             {
                 // The table name is appended directly onto the query text.
@@ -229,6 +231,9 @@
                 }
             }
 
+            // All names are resolved first, so nothing is written when any of them is missing.
+            var columnRows = FindColumnRows(columns, tableName, columnNames);
+
             // Columns come out in the order of columnNames, with the separator placed before every
             // column after the first.
             for (int i = 0; i < columnNames.Count; i++)
@@ -236,14 +241,46 @@
                 var columnName = columnNames[i];
                 if (i > 0)
                     sb.Append(af.S.A.bme(-516200509));
-                // The lookup uses GetExtColumnName of the requested name, while the emitted
-                // definition uses the requested name itself. A name with no matching row throws
-                // KeyNotFoundException.
-                var dataRow = columns[DatabaseDestinationMappings.GetExtColumnName(columnName)];
+                // The row was found through GetExtColumnName of the requested name, while the
+                // emitted definition uses the requested name itself.
+                var dataRow = columnRows[i];
                 sb.Append(af.S.A.bme(-516240632) + columnName + af.S.A.bme(-516241935) + (string)dataRow[af.S.A.bme(-516186451)]);
             }
 
             return sb.ToString();
+        }
+
+        private static List<DataRow> FindColumnRows(Dictionary<string, DataRow> columns, string tableName, List<string> columnNames)
+        {
+            // The Nth row returned belongs to the Nth requested name.
+            var rows = new List<DataRow>();
+            var missing = new List<string>();
+            foreach (var columnName in columnNames)
+            {
+                var extColumnName = DatabaseDestinationMappings.GetExtColumnName(columnName);
+                DataRow row;
+                if (columns.TryGetValue(extColumnName, out row))
+                {
+                    rows.Add(row);
+                    continue;
+                }
+
+                // Show the looked-up name too when it differs from the requested one.
+                var description = extColumnName == columnName
+                    ? columnName
+                    : columnName + " (looked up as " + extColumnName + ")";
+                if (!missing.Contains(description))
+                    missing.Add(description);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot create the staging table: {0} has no column for {1}.",
+                    tableName, string.Join(", ", missing)));
+            }
+
+            return rows;
         }
 
         private static string GetCustomClauseStatement(DatabaseDestination table)
